The shadow projector's default texture size is taken from `Screen.width` and `Screen.height` in field initializers. These run while Unity constructs the component, when Screen may not be read. The size should default to the screen size once the component starts, and explicit sizes should still work.

`projectorWidth` and `projectorHeight` are initialised to `Screen.width` and `Screen.height` directly in their declarations. Those initialisers run inside the MonoBehaviour constructor. Unity does not allow Screen properties to be read there: it reports that they must be called from Awake or Start instead. Unity also constructs components for serialisation and on other threads, so the value read at that moment is not a dependable screen size anyway. `Start` then passes these fields straight to `RenderTexture.GetTemporary`. The texture is sized from whatever the constructor produced.

The default should mean "use the screen size" and be resolved where reading Screen is legal. So both fields start at 0, and the start of `Start` replaces any value of zero or less with the current screen dimension. This happens before `GetTemporary` runs. I write the resolved value back into the fields, so the inspector and any later reader see the real size.

I considered resolving the size in `Awake`. `Start` is where the texture is created, though, and resolving it there lets a script that sets the size after `AddComponent` but before the first frame still win.

I also wrap the screen value in `Mathf.Max(1, …)`. A temporary render texture with a zero dimension is invalid, and in a headless run the screen can report 0. The four-line doc comment on the fields explains that zero or less means the screen size, so the change of default value is not a silent surprise.

Examples: on a 1920×1080 screen with the fields left at their defaults, the present code does its Screen reads in the initialiser, which Unity rejects. The new code reads them in `Start` and creates a 1920×1080 texture. With `projectorWidth = 512` and `projectorHeight = 512` set in the inspector, both versions create a 512×512 texture, because positive values are left untouched.

The existing test adds the component with defaults and only checks that `GetRenderTexture()` is the texture bound as `_ShadowTex`. That still holds. A useful new test would add the component without setting sizes and check that after `Start` the texture's width and height equal the screen's. A second test would check that a preset 256 survives.

@@ -17,8 +17,12 @@
 
     public Transform trfTarget;
 
-    public int projectorWidth = Screen.width;
-    public int projectorHeight = Screen.height;
+    /// <summary>
+    /// Size of the shadow texture in pixels. Zero or less means the screen size, read in Start,
+    /// because Screen may not be read while the component is being constructed.
+    /// </summary>
+    public int projectorWidth = 0;
+    public int projectorHeight = 0;
 
     public Vector3 projectorAngle = new Vector3(145, 45, 0);
     public Vector3 offsetPos = Vector3.back * 10;
@@ -39,6 +43,12 @@
     }
 
     void Start() {
+        if (projectorWidth <= 0) {
+            projectorWidth = Mathf.Max(1, Screen.width);
+        }
+        if (projectorHeight <= 0) {
+            projectorHeight = Mathf.Max(1, Screen.height);
+        }
         _shadowRT = RenderTexture.GetTemporary(projectorWidth, projectorHeight, 0, RenderTextureFormat.ARGB32);
         _shadowRT.hideFlags = HideFlags.DontSave;
 
